When cancelled items are moved to the table-zero order or a new replacement order, that order's total price is not brought back to the default currency, although the source order's total is. Both totals should be kept in the default currency, so they stay comparable when items are priced differently.

Each item's value is worked out as item.Scale * item.Price + (item.ExtraFee + item.Discount). The source order subtracts that value and passes the result through ^ (CurrencyData)Configuration.DefaultCurrency. The receiving order takes the same value with a plain += and nothing after it, so its TotalPrice is whatever the addition leaves. I read ^ as the conversion into a currency. I infer that from its use here, and it should be confirmed in the price type, along with what + does when its operands differ in currency.

The smallest cure would be to append the conversion to the existing sum. That would leave the value formula written twice, and one item being handled in two separate places lets the two sides drift apart. I prefer to compute priceDifference once, before the force branch, and let both orders use it. What leaves one total is then exactly what enters the other. The formula reads only Scale, Price, ExtraFee and Discount, while the branches set State, OrderID and NoteText, so computing it earlier should give the same value.

Take Scale 2, Price 10, ExtraFee 1 and Discount -3, all in the default currency. The value is 18, and a receiving total of 40 becomes 58 both now and afterwards. Now suppose the 18 is in a currency worth two default units. Today the code just adds it to the 40 and does not convert the result. With the conversion the total should come to 76 in the default currency, matching the 36 that the source order gives up.

Converting after every moved item, instead of once at the end, mirrors the source side, so any rounding should follow the same pattern on both. If a table-zero order already holds an unconverted total, it is also converted the next time an item is moved onto it. A test should move one item priced in another currency and check that both totals end in the default currency. It should also move two such items in one batch, and confirm that a default-currency move still yields 58 from 40.

@@ -137,6 +137,12 @@
                         item.LastUpdate = time;
                         item.LastStaffID = staff.ID;
 
+                        // Example: Scale 2, Price 10, ExtraFee 1 and a Discount of -3 give 2 * 10
+                        // + (1 + -3) = 18, which is taken off the source order's total whether the
+                        // item was cancelled or moved, and added to the receiving order's total
+                        // when it was moved.
+                        var priceDifference = item.Scale * item.Price + (item.ExtraFee + item.Discount);
+
                         // Both branches record the source order ID in dataocp; in the move branch
                         // this has to happen before OrderID is replaced.
                         if (force)
@@ -174,7 +180,9 @@
                             // plus the table ID when the table is not in the cache.
                             item.NoteText = table == null ? ("#" + order.TableID) : table.Name;
 
-                            newOrder.TotalPrice += item.Scale * item.Price + (item.ExtraFee + item.Discount);
+                            // Like the source order's total, this one is kept in the default
+                            // currency whatever currency the item is priced in.
+                            newOrder.TotalPrice = (newOrder.TotalPrice + priceDifference) ^ (CurrencyData)Configuration.DefaultCurrency;
 
                             orderedItemLogList.Add(OrderedItemLog.Create(item, OrderedItemActions.Move, table == null ? null : table.Name + " -> "));
 
@@ -184,11 +192,6 @@
                         order.State |= OrderStates.Changed;
                         order.LastUpdate = time;
                         order.LastStaffID = staff.ID;
-
-                        // Example: Scale 2, Price 10, ExtraFee 1 and a Discount of -3 give 2 * 10
-                        // + (1 + -3) = 18, which is taken off the source order's total whether the
-                        // item was cancelled or moved.
-                        var priceDifference = item.Scale * item.Price + (item.ExtraFee + item.Discount);
 
                         order.TotalPrice = (order.TotalPrice - priceDifference) ^ (CurrencyData)Configuration.DefaultCurrency;
 
